The credentials checks only exercise a synchronous read of customer notes. Nothing confirms that a write with a bad password is refused without changing the stored notes, or that an async call with bad credentials reports the refusal through its Completed event. Both paths need coverage.

CallsWithoutTheRightCredentialsAreRefused sets a wrong password and then removes the header entirely. Each time it expects GetCustomerNotes to throw a SoapException whose message contains "Invalid credentials". Both cases are reads. The header comment promises that calls without the configured credentials are refused. AppendCustomerNotes is the call that changes data, and nothing checks that it is refused too. A refused write that still stored its text would be the worse failure. AsyncCallsRaiseTheirCompletedEvents checks server errors only for an unknown customer. It never checks that a credentials refusal arrives as Error on the event args.

I am adding to the two existing tests rather than writing new ones. The wrong-password client is already set up in the credentials test. The async test already shows how to wire a fresh client's handler through StandInFixture.Await. In the credentials test, right after the wrong-password read, I try an append of "Refused note." to customer 2. I expect a SoapException with "Invalid credentials". Then a fresh client from StandInFixture.Client, which has the right credentials, reads customer 2. I assert that the notes do not contain that text.

I use customer 2 because it is known to exist, since the ordering test appends to it. A stray note there would also break that test's exact comparison, so the new assertion names the real cause. The notes may be empty or null if this test runs first. The string overload of Assert.DoesNotContain probably treats null as not containing the text, so the order of tests does not matter.

The async case needs its own client, for the reason the existing comment gives about leftover handlers. I set its password to "wrong" and call GetCustomerNotesAsync for customer 3. With the right credentials that call returns notes ending in "Prefers email.". With the wrong password I expect Error to be a SoapException containing "Invalid credentials". No existing assertion changes.

@@ -31,6 +31,11 @@
             api.ApiAuthenticationValue.Password = "wrong";
             SoapException wrongPassword = Assert.Throws<SoapException>(() => api.GetCustomerNotes(new GetCustomerNotesRequest { CustomerID = 1 }));
             Assert.Contains("Invalid credentials", wrongPassword.Message);
+            // Writes are refused as well, and a refused append must leave the stored notes untouched.
+            SoapException refusedAppend = Assert.Throws<SoapException>(() => api.AppendCustomerNotes(new AppendCustomerNotesRequest { CustomerID = 2, Notes = "Refused note." }));
+            Assert.Contains("Invalid credentials", refusedAppend.Message);
+            string stored = StandInFixture.Client().GetCustomerNotes(new GetCustomerNotesRequest { CustomerID = 2 }).Notes;
+            Assert.DoesNotContain("Refused note.", stored);
 
             api.ApiAuthenticationValue = null;
             SoapException noHeader = Assert.Throws<SoapException>(() => api.GetCustomerNotes(new GetCustomerNotesRequest { CustomerID = 1 }));
@@ -71,6 +76,17 @@
             // When Error is set, reading Result rethrows the error wrapped in a
             // TargetInvocationException, as AsyncCompletedEventArgs does.
             Assert.Throws<System.Reflection.TargetInvocationException>(() => unknown.Result);
+
+            // A call refused for its credentials also reaches the handler as Error, on a client of
+            // its own so that no earlier handler is still attached.
+            ExigoApi refused = StandInFixture.Client();
+            refused.ApiAuthenticationValue.Password = "wrong";
+            GetCustomerNotesCompletedEventArgs denied = StandInFixture.Await<GetCustomerNotesCompletedEventArgs>(done => {
+                refused.GetCustomerNotesCompleted += (sender, e) => done(e);
+                refused.GetCustomerNotesAsync(new GetCustomerNotesRequest { CustomerID = 3 });
+            });
+            Assert.IsType<SoapException>(denied.Error);
+            Assert.Contains("Invalid credentials", denied.Error.Message);
         }
     }
 }
